On a machine with more than one SQL Server instance, the connection strings always use the first name in the registry's InstalledInstances list. Which instance that is depends only on the order the registry lists them. There is no way to tell the library which instance holds the K/3 databases. A deployment with both a default instance and, for example, SQLEXPRESS cannot reach the second one.

The host application should be able to name a preferred instance. It should be accepted with or without a leading ".\". That instance should be used when it is installed. If it is not set, or not installed, today's first-instance behaviour should stay.

`GetSQLDefultInstance` opens the Microsoft SQL Server key and reads `InstalledInstances` as a string array. It then takes `vec[0]` without looking at the other entries. A case-insensitive substring test on that single name decides the result. "MSSQLSERVER" gives "", which means "Data Source=." for the default instance. Any other name gives a backslash followed by the name. The result is cached through `m_IsInitia` and `sqlInstance`, so the first answer is the only answer for the life of the process.

The gap is that a server with several instances has no say in which one is used. For example, with InstalledInstances = { "MSSQLSERVER", "SQLEXPRESS" } the method returns "" today, even if the business databases live in SQLEXPRESS. The connection-string builders in DBCommonHelper pass this value straight into the Data Source. A wrong choice therefore means every mobile web connection goes to the wrong server.

I want a preferred instance name that the host can set once, typically at startup from its own configuration. It is a public static property, `PreferredInstance`, because callers have to refer to it by name. I do not read it from a config file or environment variable inside this class. The library has no configuration access in this file, and a property keeps the choice with the host. I also leave the method signature alone rather than adding a parameter. The two DBCommonHelper call sites must keep compiling and behaving as today, and an unset property gives exactly the current result.

Selection works like this. If the preferred name is set and appears in the `InstalledInstances` array, I use that entry. The match is case-insensitive and exact, not a substring test. A preference of "SQL" should not quietly pick "SQLEXPRESS2". If there is no match, or no preference, I fall back to `vec[0]`, which is the present behaviour. I return the registry's own spelling of the matched entry, so ".\sqlexpress" resolves to "\SQLEXPRESS" when the registry lists "SQLEXPRESS". The existing MSSQLSERVER test then runs on the chosen name. Preferring "MSSQLSERVER" on the example machine still gives "", and preferring "SQLEXPRESS" gives "\SQLEXPRESS".

People will naturally write the name the way it appears in a Data Source: "SQLEXPRESS", ".\SQLEXPRESS" or "\SQLEXPRESS". The setter therefore trims whitespace and strips leading dots and backslashes before storing it. Null or empty becomes string.Empty, which means "no preference". I do this once in the setter rather than on every lookup.

The cache is the awkward part. Without help, a preference set after the first call would never take effect, because `m_IsInitia` short-circuits every later call. The setter resets `sqlInstance` to string.Empty and `m_IsInitia` to false, so the next call reads the registry again. This also changes what the comment on the flag says. That comment says that after a first call that throws, later calls return the cached "". That stays true only until the preference is set again, so I amend the comment. The summary comment at the top of the file and the "Only the first listed instance is used" comment also become false and need rewording.

The lookup goes in a small private helper, `FindInstance`, that returns null when nothing matches. The helper must tolerate a null array. Today, a missing value makes `vec` null, and `vec[0]` throws into the catch, which returns "". If the helper indexed or iterated a null array first, the outcome would be the same "". Even so, I return null early so the existing `vec[0]` line stays the single place where that case fails, and the comment about it stays accurate. An empty array behaves as before: no match, then `vec[0]` throws and "" comes back.

Thread safety is unchanged. These statics were never locked, and setting the preference during concurrent calls has the same race the caching already has. Hosts are expected to set it once at startup.

Tests should cover several cases with a stubbed instance list, or at least the helper with plain arrays. With no preference the first entry wins. An exact case-insensitive match wins over the first entry. ".\sqlexpress" normalises and matches "SQLEXPRESS", returning the registry casing. A preference that is not listed falls back to the first entry. A substring such as "SQL" does not match "SQLEXPRESS". A null array gives null from the helper. Setting the property after a call must also change the next result, which pins down the cache reset.

@@ -1,6 +1,7 @@
 /*
  * Works out the SQL Server instance suffix that is placed after "." in Data Source, from the
- * registry's InstalledInstances list, and caches it after the first call.
+ * registry's InstalledInstances list, and caches it after the first call. A preferred instance
+ * can be named; it is used when listed, otherwise the first listed instance is used.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +18,22 @@
     {
         private static string sqlInstance = string.Empty;
         private static bool m_IsInitia = false;
+        private static string m_PreferredInstance = string.Empty;
+        /// <summary>
+        /// 优先使用的数据库实例名称（可写为 SQLEXPRESS、.\SQLEXPRESS 或 \SQLEXPRESS）；
+        /// 该实例在 InstalledInstances 中存在时使用它，否则仍使用列表中的第一个实例；
+        /// 设置后清除已缓存的结果，下次获取时重新读取注册表。
+        /// </summary>
+        public static string PreferredInstance
+        {
+            get { return m_PreferredInstance; }
+            set
+            {
+                m_PreferredInstance = NormalizeInstanceName(value);
+                sqlInstance = string.Empty;
+                m_IsInitia = false;
+            }
+        }
         /// <summary>
         /// 获取默认数据库实例；
         /// </summary>
@@ -26,7 +43,7 @@
             try
             {
                 // The flag is set before the registry is read, so after a first call that throws,
-                // later calls return the cached "".
+                // later calls return the cached "" until PreferredInstance is set again.
                 if (!m_IsInitia)
                 {
                     m_IsInitia = true;
@@ -59,17 +76,22 @@
                 // into "".
                 object obj = reg.GetValue("InstalledInstances");
                 string[] vec = obj as string[];
-                // Only the first listed instance is used.
-                string firstInstance = vec[0];
+                // The preferred instance is used when it is listed (exact, case-insensitive);
+                // otherwise the first listed instance is used.
+                string instanceName = FindInstance(vec, m_PreferredInstance);
+                if (instanceName == null)
+                {
+                    instanceName = vec[0];
+                }
                 // Case-insensitive substring test: "MSSQLSERVER" gives "" (Data Source=.), while
                 // "SQLEXPRESS" gives "\SQLEXPRESS" (Data Source=.\SQLEXPRESS).
-                if (firstInstance.ToUpper().IndexOf("MSSQLSERVER") >= 0)
+                if (instanceName.ToUpper().IndexOf("MSSQLSERVER") >= 0)
                 {
                     return sqlInstance = "";
                 }
                 else
                 {
-                    return sqlInstance = @"\" + firstInstance;
+                    return sqlInstance = @"\" + instanceName;
                 }
             }
             catch
@@ -77,5 +99,36 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 在已安装实例列表中查找指定实例（不区分大小写）；找不到时返回 null。
+        /// </summary>
+        private static string FindInstance(string[] instances, string name)
+        {
+            if (instances == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (string instance in instances)
+            {
+                if (string.Equals(instance, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return instance;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 去掉实例名称前的空白、“.”和“\”；
+        /// </summary>
+        private static string NormalizeInstanceName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return name.Trim().TrimStart('.', '\\').Trim();
+        }
     }
 }
